The two-line startup status shown while the app waits for the WebView2 runtime is written out twice in full, once for the in-process wait and once before a fresh-process retry. Any wording fix has to be made twice, and the two screens can drift apart. Keep one definition and show exactly the same text as today.

WaitForWebViewRuntimeFilesAsync and RetryWebViewStartupInFreshProcessAsync both tell the user that the window is starting and the WebView2 component is still on its way. Each builds the message inline as a first line, Environment.NewLine and a long second line, and passes it to ShowStartupStatus. The two literals are identical today, but nothing ties them together. If someone rewords one, the in-process wait and the pre-restart pause would show different text for what the user sees as the same situation.

I will put the call in one small private method, ShowWebViewRuntimeWaitStatus, placed between the two methods, and have both sites call it. A const string cannot hold the text because Environment.NewLine is not a compile-time constant. A static readonly field would work, but a parameterless method keeps each call site to a single line, in the same style as the Stop… and Show… calls around it. I am not folding StopRenderingStartupWatch into the helper, even though both paths also stop the watch. The order differs: the wait path shows the status first and then stops the watch, while the retry path stops the watch, logs and only then shows the status. Merging them would reorder calls that are currently distinct.

The text must stay identical character for character, including the ellipsis and the dash, because users see it. Nothing else moves. In the wait path the status still follows the "waiting up to" log and comes before the watch is paused. In the retry path it still follows the "retry N/3" log and comes before the 15 s delay. A test should check that both paths pass the same string to ShowStartupStatus, and that it matches the current wording.

Example: a tray start with no runtime found. Today the wait path logs "runtime not found; waiting up to …" and then calls ShowStartupStatus with the inline literal. Afterwards it calls the helper, which passes the same string. Another example: a stored retry count of 1. The retry path computes attempt 2, logs "(retry 2/3)" and shows the status. The text is the same before and after, and only where it is defined changes.

@@ -51,8 +51,7 @@
                 + "; waiting up to " + (waitMs / 1000)
                 + " s (uptime " + (WebViewUptimeMs() / 1000ul)
                 + " s, updater=" + WebViewUpdaterRunning() + ")");
-            ShowStartupStatus("Запускаю окно ZenneMex…" + Environment.NewLine
-                + "Жду компонент Windows Microsoft Edge WebView2 — после включения компьютера или обновления Windows это бывает до пары минут.");
+            ShowWebViewRuntimeWaitStatus();
             // The rendering startup watch is paused for the whole wait. It is restarted only after
             // the files appear, and only if the UI is not ready yet.
             StopRenderingStartupWatch();
@@ -80,6 +79,16 @@
         }
 
         /// <summary>
+        /// Shows the startup status used while the WebView2 runtime is awaited, both during the
+        /// in-process wait and before a restart in a fresh process.
+        /// </summary>
+        private void ShowWebViewRuntimeWaitStatus()
+        {
+            ShowStartupStatus("Запускаю окно ZenneMex…" + Environment.NewLine
+                + "Жду компонент Windows Microsoft Edge WebView2 — после включения компьютера или обновления Windows это бывает до пары минут.");
+        }
+
+        /// <summary>
         /// Returns true when a restart was scheduled, or when shutdown began during the delay.
         /// Returns false when the caller must handle the failure itself. That happens when the
         /// runtime is not expected to settle, when no runtime is present outside a tray start, when
@@ -112,8 +121,7 @@
             StopRenderingStartupWatch();
             HostLog("[webview2] engine failed right after sign-in or during an update; fresh process in 15 s (retry "
                 + attempt + "/" + maxStartupRetries + ")");
-            ShowStartupStatus("Запускаю окно ZenneMex…" + Environment.NewLine
-                + "Жду компонент Windows Microsoft Edge WebView2 — после включения компьютера или обновления Windows это бывает до пары минут.");
+            ShowWebViewRuntimeWaitStatus();
             await Task.Delay(15000).ConfigureAwait(true);
             if (shutdownStarted || IsDisposed)
                 return true;
